When the save file's settings or goods-price entries lack an attribute, loading stores an empty string in place of the new-game value. This can happen with a save from an older build or a hand-edited one. Later code parses these values as numbers, so one missing price breaks the game after startup. Missing attributes should keep their defaults, and values that are present should load exactly as before.

In ReadData, the a8 element fills SetData and the a9 element fills GoodsPriceInit_now. Each assignment uses xe.GetAttribute directly, one per index. GetAttribute returns an empty string when the attribute is absent. So a save without, say, the "c" attribute on a8 or "bf" on a9 quietly replaces the value already at that index with "". Nothing fails at load time. The damage shows up later: GameUI runs float.Parse on GoodsPriceInit_now[id] when it adds fans for goods, and PerGoods_Cang parses and rewrites the same entry. float.Parse("") throws a FormatException, so one absent price attribute is enough to break a returning player's session. These two lists are also the ones a newer build is most likely to extend with extra settings or goods. That makes a tolerant reader a real option for this loader, not just a defensive nicety.

I want an absent attribute to leave the list entry as it is. The list already holds the new-game value by the time the save is read, so no second copy of the defaults is needed. A small static helper does this: it takes the element, the attribute name and a fallback, and returns the attribute only when xe.HasAttribute confirms it exists. I check presence rather than emptiness on purpose. An attribute that is present but empty was written that way, and reading it unchanged keeps the current behaviour for every save the game writes today. I leave a1 alone. Some of its fields go through DataCode.ReCodeStr, and I don't want to reason about how that treats a fallback value.

The thirty a9 assignments differ only in index and attribute name. I'm collapsing them into a loop over a static name array. The array has to match the current names exactly. They run "aa" through "az" and then jump to "bc", "bd", "be", "bf", with no "ba" or "bb". That gives 26 plus 4, which is 30 names for indices 0 to 29. The stored format does not change, so saves written by SaveData read the same way.

Example: an a9 element carrying only aa="2.5" and ab="3". Today entries 0 and 1 become "2.5" and "3", and entries 2 to 29 become "". With the new code, entries 0 and 1 are the same, and entries 2 to 29 keep whatever they held before the element was read. An a8 element with a="0" and b="1" but no c currently sets SetData[2] to "". Afterwards it keeps its prior value.

There is one narrow side effect. If a save somehow held two a9 elements, the second one used to blank every index it lacked. Now it only overwrites the indices it actually carries. A test should load a save whose a8 and a9 are missing some attributes and check that those entries keep their defaults. It should also confirm that a complete save gives the same lists as before, index for index, including the values read from "bc" through "bf".

@@ -610,49 +610,36 @@
                         xe.GetAttribute("e"),
                     });
                 }
+                // Missing attributes keep the value already in the list instead of becoming "".
                 if (xe.Name == "a8")
                 {
                     ///7 读取SetData
-                    SetData[0] = xe.GetAttribute("a");
-                    SetData[1] = xe.GetAttribute("b");
-                    SetData[2] = xe.GetAttribute("c");
+                    SetData[0] = ReadAttr(xe, "a", SetData[0]);
+                    SetData[1] = ReadAttr(xe, "b", SetData[1]);
+                    SetData[2] = ReadAttr(xe, "c", SetData[2]);
                 }
                 if (xe.Name == "a9")
                 {
                     /// 8读取GoodsPriceInit_now
-                    GoodsPriceInit_now[0] = xe.GetAttribute("aa");
-                    GoodsPriceInit_now[1] = xe.GetAttribute("ab");
-                    GoodsPriceInit_now[2] = xe.GetAttribute("ac");
-                    GoodsPriceInit_now[3] = xe.GetAttribute("ad");
-                    GoodsPriceInit_now[4] = xe.GetAttribute("ae");
-                    GoodsPriceInit_now[5] = xe.GetAttribute("af");
-                    GoodsPriceInit_now[6] = xe.GetAttribute("ag");
-                    GoodsPriceInit_now[7] = xe.GetAttribute("ah");
-                    GoodsPriceInit_now[8] = xe.GetAttribute("ai");
-                    GoodsPriceInit_now[9] = xe.GetAttribute("aj");
-                    GoodsPriceInit_now[10] = xe.GetAttribute("ak");
-                    GoodsPriceInit_now[11] = xe.GetAttribute("al");
-                    GoodsPriceInit_now[12] = xe.GetAttribute("am");
-                    GoodsPriceInit_now[13] = xe.GetAttribute("an");
-                    GoodsPriceInit_now[14] = xe.GetAttribute("ao");
-                    GoodsPriceInit_now[15] = xe.GetAttribute("ap");
-                    GoodsPriceInit_now[16] = xe.GetAttribute("aq");
-                    GoodsPriceInit_now[17] = xe.GetAttribute("ar");
-                    GoodsPriceInit_now[18] = xe.GetAttribute("as");
-                    GoodsPriceInit_now[19] = xe.GetAttribute("at");
-                    GoodsPriceInit_now[20] = xe.GetAttribute("au");
-                    GoodsPriceInit_now[21] = xe.GetAttribute("av");
-                    GoodsPriceInit_now[22] = xe.GetAttribute("aw");
-                    GoodsPriceInit_now[23] = xe.GetAttribute("ax");
-                    GoodsPriceInit_now[24] = xe.GetAttribute("ay");
-                    GoodsPriceInit_now[25] = xe.GetAttribute("az");
-                    GoodsPriceInit_now[26] = xe.GetAttribute("bc");
-                    GoodsPriceInit_now[27] = xe.GetAttribute("bd");
-                    GoodsPriceInit_now[28] = xe.GetAttribute("be");
-                    GoodsPriceInit_now[29] = xe.GetAttribute("bf");
+                    for (int i = 0; i < GoodsPriceAttrNames.Length; i++)
+                    {
+                        GoodsPriceInit_now[i] = ReadAttr(xe, GoodsPriceAttrNames[i], GoodsPriceInit_now[i]);
+                    }
                 }
             }
         }
+    }
+    // Attribute names of the a9 element, by goods price index. Note the jump from "az" to "bc".
+    static readonly string[] GoodsPriceAttrNames =
+    {
+        "aa","ab","ac","ad","ae","af","ag","ah","ai","aj",
+        "ak","al","am","an","ao","ap","aq","ar","as","at",
+        "au","av","aw","ax","ay","az","bc","bd","be","bf"
+    };
+    // Returns the attribute when the element carries it, otherwise the given fallback.
+    static string ReadAttr(XmlElement xe, string name, string fallback)
+    {
+        return xe.HasAttribute(name) ? xe.GetAttribute(name) : fallback;
     }
     void SwitchScene()
     {
